The GSTIN validation report gives misleading reasons when a GSTNo contains something other than plain letters and digits. A number with a space inside it, or with an invisible character pasted at its end, is reported for its length although it looks like a proper 15-character number on screen, so the user cannot tell what to correct. For customers, vendors and accounts alike, such a record should always be listed, with an error message that names the offending character and its position. This reason should win over the state code and length messages. Values made only of letters and digits should be reported as today.

The check on each non-blank GSTNo runs in a fixed order and stops at the first failure: a prefix test on the first two characters, then a length test against 15, then ValidateGSTIN. None of the first two steps looks at what the characters in the rest of the value actually are. The prefix test asks whether two characters are digits, and the length test only counts. So a stray space, hyphen or pasted invisible character is never named; it only shows up indirectly, through whichever test it happens to upset.

Take a vendor with "27ABCDE1234F 1Z5". The prefix "27" is digits, so the first test passes. The length is 16 because of the space at position 13, so the record lands in the length branch. The user is told the length is wrong, counts fifteen letters and digits, and has to guess that the space is the trouble. With the new lines the character check runs first and the message reads "Invalid GSTIN/UIN of Vendor, Space not allowed at position 13", which says what to do.

The invisible case is worse. Trim strips ordinary white space from the ends, but a zero-width space, U+200B, does not count as white space in the framework versions that have IsNullOrWhiteSpace, so it survives. "27ABCDE1234F1Z5" with that character behind it has length 16 and is reported for its length today, while it probably looks perfect in the grid. Under the new lines the text ends in "Character U+200B not allowed at position 16", and the user at least knows that something hidden sits after the last visible character.

There is a third shape, where the stray character makes up the count. "27ABCDE 1234F1Z" is exactly 15 characters long with a space at position 8, so it passes both early tests and reaches ValidateGSTIN. What that method does with a space I would have to check; it probably rejects the value, but then only as generally invalid. I do not want the report to depend on that. With the character check in front, the value is always listed, and always for the space.

I put the new check ahead of the prefix test and not between the existing ones. A byte order mark or zero-width space can just as easily sit at the front, and then the first two characters are the mark and "2". The prefix test would complain about a missing state code although the user sees "27". A stray character can distort both later tests, so looking for it first gives the real cause. The price is that a placeholder such as "N/A" moves from the state code message to "Character / not allowed at position 2". That is still a true statement about an invalid value, and I prefer one simple rule to a special order for some positions.

The obvious alternative is to strip such characters and validate what remains. That would be wrong for this report: the stored number would still contain the space, and the record would drop off the list whenever the cleaned value passed. The report exists to point at bad master data, so it should name the fault and leave the value alone.

For the definition of an allowed character I compare against the plain ranges 0 to 9, A to Z and a to z. char.IsLetterOrDigit looks tempting and is shorter, but it accepts letters and digits from other scripts. A Cyrillic letter that looks like a Latin A would slip through, which is exactly the kind of fault a person cannot spot. Lower-case letters stay allowed at this step, since whether they are acceptable is a question the existing checks already settle in their own way, and I have no reason to change that answer here.

The wording has three forms. A space is called "Space", because a bare blank in a sentence is unreadable. Other printable ASCII characters are shown as they are. Everything else, including tabs, non-breaking spaces and foreign letters, is given as its code in U+ notation with four hex digits, since printing it would either show nothing or show something that looks right. Only the first stray character is reported, in keeping with the rule that the checks stop at the first failure; a value with two spaces needs a second look after the first is fixed.

The position counts from 1, as a user would count. It refers to the trimmed value, because that is what all the checks work on, so blanks in front of the number are not included. I state this in the comment on the method. Counting in the untrimmed value would mean passing a second string around, and leading blanks are hard to see in a grid anyway.

The three loops share the same checks and differ in the word Customer, Vendor or Account. I keep that structure and put only the new scan into one private static method that returns the text, or an empty string when all characters are fine. Each loop then adds its own prefix to the message. Folding all the checks into one method would be tidy, but it would rewrite branches whose behaviour should not move. A few comments do need correcting: those that speak of three steps, and the explanation in the customer loop of which values reach which test.

For callers the shape of the result does not change. The GST class builds this report object and takes the whole DataSet from blViewData, so what it may notice is a different message on some rows and possibly extra rows for 15-character values with a stray character that got through before. Whether any code compares the message text still has to be checked, though I think it unlikely.

A test should pin the three examples above for each of the three sources, plus a leading U+FEFF and a single "-". It should also confirm that letters-and-digits values keep their reasons: "AB1234" still fails on its prefix, "27AB" on its length, and "AB", too short for the prefix test, on its length as well. Finally, a value with ordinary blanks only at its ends must not be reported for those blanks, because they are trimmed before the scan.

@@ -2,7 +2,7 @@
  * Produces a list of customer, vendor and ledger account records whose GSTNo value fails a format
  * check. SetColumnList declares five string columns whose field names match the columns blViewData
  * builds into its result table, so the grid and the data line up by name. blViewData loads the
- * three record sets through their own business classes and runs the same three-step check on each
+ * three record sets through their own business classes and runs the same four-step check on each
  * non-blank GSTNo. It appends one row per failing record, with a message naming the record's
  * source.
  */
@@ -78,12 +78,20 @@
                 bool Valid = true;
                 if (!string.IsNullOrWhiteSpace(GST))
                 {
-                    // The checks run in order and stop at the first failure. For example, "AB1234"
-                    // fails here on its letters before its length of 6 is looked at, while "27AB"
-                    // passes this test and then fails on length. A value of two characters or
-                    // fewer skips this test and always fails the length check. ValidateGSTIN is
-                    // reached only for 15-character values with a digit prefix.
-                    if (GST.Length > 2 && !SystemClass.General.IsDigit(GST.Substring(0, 2)))
+                    // The checks run in order and stop at the first failure. Stray characters come
+                    // first, because a space or an invisible character also upsets the prefix and
+                    // length checks and would hide behind their messages. For example, "27AB-1" is
+                    // reported for its hyphen, "AB1234" for its prefix before its length of 6 is
+                    // looked at, and "27AB" for its length. A value of one or two letters or digits
+                    // skips the prefix check and always fails the length check. ValidateGSTIN is
+                    // reached only for 15 letters and digits with a digit prefix.
+                    string CharError = GetCharacterError(GST);
+                    if (CharError != "")
+                    {
+                        Valid = false;
+                        str = "Invalid GSTIN/UIN of Customer, " + CharError;
+                    }
+                    else if (GST.Length > 2 && !SystemClass.General.IsDigit(GST.Substring(0, 2)))
                     {
                         Valid = false;
                         str = "Invalid GSTIN/UIN of Customer, First two characters must be state code " ;
@@ -118,7 +126,13 @@
                 bool Valid = true;
                 if (!string.IsNullOrWhiteSpace(GST))
                 {
-                    if (GST.Length > 2 && !SystemClass.General.IsDigit(GST.Substring(0, 2)))
+                    string CharError = GetCharacterError(GST);
+                    if (CharError != "")
+                    {
+                        Valid = false;
+                        str = "Invalid GSTIN/UIN of Vendor, " + CharError;
+                    }
+                    else if (GST.Length > 2 && !SystemClass.General.IsDigit(GST.Substring(0, 2)))
                     {
                         Valid = false;
                         str = "Invalid GSTIN/UIN of Vendor, First two characters must be state code ";
@@ -145,7 +159,7 @@
                     }
                 }
             }
-            // Ledger accounts are checked last, with the same three steps and "Account" in the
+            // Ledger accounts are checked last, with the same four steps and "Account" in the
             // messages.
             foreach (DataRow dr in dsAcc.Tables[0].Rows)
             {
@@ -153,7 +167,13 @@
                 bool Valid = true;
                 if (!string.IsNullOrWhiteSpace(GST))
                 {
-                    if (GST.Length > 2 && !SystemClass.General.IsDigit(GST.Substring(0, 2)))
+                    string CharError = GetCharacterError(GST);
+                    if (CharError != "")
+                    {
+                        Valid = false;
+                        str = "Invalid GSTIN/UIN of Account, " + CharError;
+                    }
+                    else if (GST.Length > 2 && !SystemClass.General.IsDigit(GST.Substring(0, 2)))
                     {
                         Valid = false;
                         str = "Invalid GSTIN/UIN of Account, First two characters must be state code ";
@@ -188,5 +208,40 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the text that reports the first character of a trimmed GSTNo that is not a plain
+        /// letter or digit, or an empty string when there is none. The position in the text counts
+        /// from 1 and does not include blanks in front of the stored value.
+        /// </summary>
+        private static string GetCharacterError(string GST)
+        {
+            for (int i = 0; i < GST.Length; i++)
+            {
+                char c = GST[i];
+                // char.IsLetterOrDigit would also accept letters and digits of other scripts, some
+                // of which look the same as the plain ones.
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    continue;
+                }
+                string Found;
+                if (c == ' ')
+                {
+                    Found = "Space";
+                }
+                else if (c > ' ' && c <= '~')
+                {
+                    Found = "Character " + c;
+                }
+                else
+                {
+                    // Shown by its code, since it may be invisible or look like a valid character.
+                    Found = "Character U+" + ((int)c).ToString("X4");
+                }
+                return Found + " not allowed at position " + (i + 1);
+            }
+            return "";
+        }
+
     }
 }
